Renaming a contact only works when its CN changes. If someone corrects just the given name, surname or display name and presses OK, the form says there are no changes, closes and throws the input away. Fixing only the upper or lower case of the CN is refused the same way. OK should save whatever was edited, renaming only when the CN was edited and leaving unedited name attributes alone in the directory. Every change that is stored should be logged, including name changes that went through before a rename failed.

OK decides whether there is anything to do by looking at one box out of four. It compares the upper-cased loaded CN with the upper-cased text in the CN box, and if they match it shows the no-changes hint and closes. The given name, surname and display name boxes never enter that decision, although the same handler goes on to write all three when the CN differs. So the form offers editable fields whose edits only count as a side effect of a rename.

Take a contact with CN "Support Desk" and surname "Desk". The user changes the surname to "Helpdesk" and leaves the CN alone. Today "SUPPORT DESK" equals "SUPPORT DESK", the hint appears, the form closes and "Helpdesk" is lost. What I want instead is that the surname counts as edited, the contact is found, sn is set to "Helpdesk" and committed, no rename is attempted, and one log entry records "Desk" becoming "Helpdesk".

There is a nastier version of the same loss. If the user edits the surname and also picks a CN that already exists, the form shows the object-exists hint, puts the loaded CN back and stays open. The surname edit is still sitting in its box. Pressing OK again now runs into the CN comparison, which matches, so the form closes and discards the surname. The blank CN check restores the loaded CN in the same way and leads to the same end. Once the name boxes count for themselves, the second OK saves them.

To know what was edited I need a baseline for each box. The CN already has one: Load copies the text into oldCN straight after LoadForm has filled the boxes. I follow that pattern and take the loaded text of the three name boxes at the same moment. The alternative is to compare with the directory values when OK is pressed, but that answers a different question. If someone else has altered the attribute meanwhile, an untouched box would look edited and would overwrite their value. The text the user was shown is the right thing to compare against.

The three attributes are handled identically, and the present code spells out the same clear-or-set choice three times. Adding comparison and logging to each would triple that again, so I put the attribute name, its box and its loaded text into one small private class that also knows how to write itself. Three more loose strings beside oldCN would work too, but then every step in the handler would need three parallel statements, and forgetting one of them is just the kind of gap I am closing.

Whitespace needs some care, because non-empty values are stored trimmed. A box counts as edited only when its text differs from the loaded text and its trimmed text differs from it as well. With "Desk" loaded, typing "Desk " is therefore no edit, since the stored value would be the same. If the directory holds "Desk " and the user leaves it alone, that is no edit either, so pressing OK does not quietly write to the directory. Deliberately removing that trailing blank is an edit. An emptied box still clears the attribute rather than storing an empty string.

One consequence is visible during an ordinary rename. Today every rename writes all three attributes from the boxes, edited or not. From now on only the edited ones are written, so a rename no longer trims an untouched value or overwrites one that changed in the directory while the form was open. I think that is the correct reading of an edit form, and it also keeps the log honest, because each entry then stands for something the user did.

For the CN I switch to an exact comparison, so "sales" to "Sales" becomes a rename. Under the present lines both sides turn into "SALES" and the form reports no changes. Simply dropping the upper-casing is not enough, though: directory names are matched without regard to case, so the existence check on the new DN would find the contact itself and report a conflict. I keep the upper-cased comparison, but only to recognise this situation and skip the existence check. Any other rename is checked before an attribute is touched, just as now. Whether the directory accepts a rename that alters only case should be confirmed against a test domain; I expect it does.

I leave the CN text otherwise as it is. It is not trimmed before it goes into the rename today, and starting to trim it would alter what a rename produces for reasons unrelated to this problem. The blank check stays after the no-changes check, so a blank CN still brings the invalid-value hint and the loaded value back into the box.

The saving step needs splitting. At present the attribute commit, the rename and the second commit share one try block, and any exception shows the error and closes before FillDS and logchange run. If the attribute commit succeeds and the rename then fails, the directory holds new names that nobody has logged. With name edits now saved in their own right, that hole matters more. I give the two steps separate handling: a failed attribute commit ends as today, while a failed rename after stored names shows the error and then carries on to FillDS and the log entries for those names. A failed rename with no name edits still closes at once.

That path calls FillDS on an entry whose rename has just been rejected. The entry should still be bound to its old name, so this ought to work, but if the rename failed because the server went away then FillDS probably fails as well. It runs outside any try block today, and I keep it there rather than invent a second layer of error handling. DeleteDS also stays where it is, ahead of the commits, since it most likely depends on the entry's old name.

For the log I reuse the call that is already there, with the same user, contact name, DN source and object type. The rename entry keeps its "cn" attribute and its "object renamed" text exactly. Name edits get one entry per attribute with the loaded and the new value, and since "object renamed" would be untrue for them I use "object changed". An old or new value can be an empty string there, when an attribute is filled for the first time or cleared. I still have to check that logchange accepts that, and that nothing filters on the action text.

Outside the handler little moves. The constructor keeps its two string parameters, so the user management screen and the search form open it as before. The public oldCN field stays and is set at the same point in Load. When the contactEdit flag is missing, the form still closes before opening any entry, and the list of name fields simply stays empty. The comments that describe the CN as the only thing compared, and the summary at the top of the file, have to be brought into line.

A test should pin down the decision first: nothing edited gives the hint and no write; a surname alone gives one attribute write, no rename and one "sn" entry; a CN alone gives a rename, no attribute write and one "cn" entry; both together give both. Then come the case-only CN, which must not trigger the object-exists hint, and a conflicting CN followed by a second OK, which must save the pending name edit. The last case is a rename that throws after the names were committed, where the name entries must appear in the log and the rename entry must not.

@@ -1,9 +1,10 @@
 /*
  * Edits a directory contact's name attributes and renames it, using a Gizmox WebGUI form. The
  * constructor takes the contact's DN and the DN of its parent container. Load checks the
- * contactEdit flag, fills the text boxes through cyleZo.LoadForm and remembers the loaded CN. OK
- * then finds the contact under the parent by that remembered CN, writes givenName, sn and
- * displayName, renames the contact to the new CN and logs the change.
+ * contactEdit flag, fills the text boxes through cyleZo.LoadForm and remembers the loaded CN and
+ * the loaded name values. OK then finds the contact under the parent by that remembered CN and
+ * writes those of givenName, sn and displayName that were edited. It renames the contact only
+ * when the CN was edited, and logs every change that was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -211,10 +212,15 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // Only the CN is compared, ignoring case. A form where only given name, surname or
-            // display name were edited closes here without writing anything. A change of case
-            // alone, such as "smith" to "Smith", also counts as no change.
-            if (oldCN.ToUpper() == CN.Text.ToUpper())
+            // The name boxes are compared with the text they showed after Load, and the CN is
+            // compared exactly. Only when none of the four boxes was edited does the form close
+            // here without writing anything.
+            List<NameField> edited = EditedNames();
+            bool renamed = CN.Text != oldCN;
+            // A change of case alone, such as "sales" to "Sales", is a rename as well, but the new
+            // DN then still names the contact itself.
+            bool caseOnly = renamed && oldCN.ToUpper() == CN.Text.ToUpper();
+            if (!renamed && edited.Count == 0)
             {
                 MessageBox.Show(Windowsapplication3.Resource.HintNoChanges, Windowsapplication3.Resource.Information);
                 this.Close();
@@ -222,6 +228,7 @@
             }
 
             // A blank or whitespace-only CN restores the loaded value and keeps the form open.
+            // Edits in the name boxes stay as they are, so the next OK can still save them.
             if (CN.Text.Trim().Length == 0)
             {
                 MessageBox.Show(Windowsapplication3.Resource.HintInvalidValue, Windowsapplication3.Resource.Information);
@@ -237,65 +244,73 @@
             DirectoryEntry user = dc.Find("cn=" + cyleZo.MDN(oldCN));
 
 
-            // For example, CN "Jane Doe" under "ou=Contacts,dc=corp" gives "cn=" + MDN("Jane Doe")
-            // + ",ou=Contacts,dc=corp". If an object already exists at that DN, the method returns
-            // before any attribute is touched.
-            string strDN2 = "cn=" + cyleZo.MDN(CN.Text) + "," + user0.Properties["distinguishedName"].Value.ToString();
-
-            if (cyleZo.existDN(strDN2))
-            {
-                MessageBox.Show(Windowsapplication3.Resource.HintObjExists, Windowsapplication3.Resource.Information);
-                CN.Text = oldCN;
-                CN.Focus(); return;
-            }
-
-            // An empty field clears the attribute rather than storing an empty string, and
-            // non-empty values are stored trimmed.
-            if (givenName.Text.Trim().Length == 0)
-            {
-                user.Properties["givenName"].Clear();
-            }
-            else
-            {
-                user.Properties["givenName"].Value = givenName.Text.Trim();
-            }
-            if (sn.Text.Trim().Length == 0)
-            {
-                user.Properties["sn"].Clear();
-            }
-            else
-            {
-                user.Properties["sn"].Value = sn.Text.Trim();
-            }
-            if (displayName.Text.Trim().Length == 0)
-            {
-                user.Properties["displayName"].Clear();
-            }
-            else
-            {
-                user.Properties["displayName"].Value = displayName.Text.Trim();
+            // For example, CN "Sales Desk" under "ou=Contacts,dc=corp" gives "cn=" +
+            // MDN("Sales Desk") + ",ou=Contacts,dc=corp". If an object already exists at that DN,
+            // the method returns before any attribute is touched. A change of case alone is not
+            // checked, because the check would find the contact itself.
+            if (renamed && !caseOnly)
+            {
+                string strDN2 = "cn=" + cyleZo.MDN(CN.Text) + "," + user0.Properties["distinguishedName"].Value.ToString();
+
+                if (cyleZo.existDN(strDN2))
+                {
+                    MessageBox.Show(Windowsapplication3.Resource.HintObjExists, Windowsapplication3.Resource.Information);
+                    CN.Text = oldCN;
+                    CN.Focus(); return;
+                }
+            }
+
+            // Attributes whose box was not edited are left alone in the directory.
+            foreach (NameField field in edited)
+            {
+                field.WriteTo(user);
             }
             cyleZo.DeleteDS(user);
-            // Attribute edits are committed first, then the rename is applied and committed. An
-            // exception at any of these steps is shown and the form closes, so FillDS and
-            // logchange are not reached.
+            // Attribute edits are committed first. If that fails, nothing was stored: the
+            // exception is shown and the form closes without a rename, FillDS or logchange.
             try
             {
-                user.CommitChanges();
-                user.Rename("cn=" + cyleZo.MDN(CN.Text));
-                user.CommitChanges();
+                if (edited.Count > 0)
+                {
+                    user.CommitChanges();
+                }
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.ToString());
                 this.Close(); return;
             }
+
+            // If the rename fails, the attribute edits committed above are in the directory all
+            // the same, so FillDS and their log entries must still follow. Without such edits
+            // there is nothing left to do and the form closes.
+            bool renameDone = false;
+            if (renamed)
+            {
+                try
+                {
+                    user.Rename("cn=" + cyleZo.MDN(CN.Text));
+                    user.CommitChanges();
+                    renameDone = true;
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.ToString());
+                    if (edited.Count == 0)
+                    {
+                        this.Close(); return;
+                    }
+                }
+            }
             cyleZo.FillDS(user);
-            // this.user is the field opened from stringDN at Load, so the logged DN comes from
-            // that entry, not from the local entry just renamed.
-            cyleZo.logchange(this.Session["Basis_ActUser"].ToString(), oldCN, 
-                this.user.Properties["distinguishedName"].Value.ToString(),
-                "cn", oldCN, CN.Text, "object renamed", "contact");
+            foreach (NameField field in edited)
+            {
+                LogContactChange(field.AttributeName, field.Loaded, field.Value, "object changed");
+            }
+            if (renameDone)
+            {
+                LogContactChange("cn", oldCN, CN.Text, "object renamed");
+            }
 
             user.Close();
             this.Close();
@@ -303,8 +318,8 @@
 
         private void frmRenameContact_Load(object sender, EventArgs e)
         {
-            // Without contactEdit the form closes before any directory entry is opened, and oldCN
-            // stays unset.
+            // Without contactEdit the form closes before any directory entry is opened, oldCN
+            // stays unset and nameFields stays empty.
             if (!Basis.contactEdit)
             {
                 MessageBox.Show(Windowsapplication3.Resource.ErrorNotAuthorized, Windowsapplication3.Resource.Information, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -316,11 +331,45 @@
             // OK_Click compares against oldCN and uses it to find the entry, so it must be taken
             // after LoadForm has filled CN.
             oldCN = CN.Text;
+            // Each NameField keeps the text its box shows now, so these too must come after
+            // LoadForm.
+            nameFields.Clear();
+            nameFields.Add(new NameField("givenName", givenName));
+            nameFields.Add(new NameField("sn", sn));
+            nameFields.Add(new NameField("displayName", displayName));
         }
 
         private void Abbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the name fields whose text box was edited since Load.
+        /// </summary>
+        private List<NameField> EditedNames()
+        {
+            List<NameField> edited = new List<NameField>();
+            foreach (NameField field in nameFields)
+            {
+                if (field.Edited)
+                {
+                    edited.Add(field);
+                }
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Logs one stored change of the contact under its loaded CN.
+        /// </summary>
+        private void LogContactChange(string attributeName, string oldValue, string newValue, string action)
+        {
+            // this.user is the field opened from stringDN at Load, so the logged DN comes from
+            // that entry, not from the entry that OK_Click writes and renames.
+            cyleZo.logchange(this.Session["Basis_ActUser"].ToString(), oldCN,
+                this.user.Properties["distinguishedName"].Value.ToString(),
+                attributeName, oldValue, newValue, action, "contact");
         }
 
         private void hilfeToolStripButton_Click(object sender, EventArgs e)
@@ -348,6 +397,58 @@
         public string stringDN;
         public string DNB;
         public string oldCN, oldSAM, oldUPN;
+        private List<NameField> nameFields = new List<NameField>();
+
+        /// <summary>
+        /// Ties a name attribute of the contact to its text box and to the text which that box
+        /// showed after Load.
+        /// </summary>
+        private class NameField
+        {
+            public readonly string AttributeName;
+            public readonly string Loaded;
+            private readonly TextBox box;
+
+            public NameField(string attributeName, TextBox textBox)
+            {
+                AttributeName = attributeName;
+                box = textBox;
+                Loaded = textBox.Text;
+            }
+
+            /// <summary>
+            /// The text as it is stored, without surrounding whitespace.
+            /// </summary>
+            public string Value
+            {
+                get { return box.Text.Trim(); }
+            }
+
+            /// <summary>
+            /// An untouched box is never edited, even if the loaded text has whitespace around it.
+            /// Whitespace typed around the loaded text is no edit either, as it is not stored.
+            /// </summary>
+            public bool Edited
+            {
+                get { return box.Text != Loaded && Value != Loaded; }
+            }
+
+            /// <summary>
+            /// An empty field clears the attribute rather than storing an empty string. The caller
+            /// commits the entry.
+            /// </summary>
+            public void WriteTo(DirectoryEntry entry)
+            {
+                if (Value.Length == 0)
+                {
+                    entry.Properties[AttributeName].Clear();
+                }
+                else
+                {
+                    entry.Properties[AttributeName].Value = Value;
+                }
+            }
+        }
     }
 
 
